The raid camera's StartFollowing takes a delay argument, but the value is ignored and following always switches on at once. Callers therefore can't hold the camera in place for a moment before it starts tracking its target, for example to let a cinematic or a scripted focus settle first. Please make the delay work. A positive delay should keep the camera still until that many seconds have passed and then start following. Zero should keep today's immediate behaviour. A drag or a move to another object during the wait should cancel the pending start.

Today StartFollowing(float delay = 0f) calls AbortAnimation and sets isFollowing to true. The delay parameter is never read. The signature promises a delayed start, and callers can pass one. RaidManager calls StartFollowing(0) and AdventureTouchController calls StartFollowing(0.0f), so today's callers only use the immediate case. Anyone passing a positive value gets a camera that starts moving on the very next LateUpdate. That is the gap I want to close, and the feature belongs to this camera.

The follow itself happens in LateUpdate. When isFollowing is set and TransformToFollow is non-null, each axis of the target is clamped to the restriction corners. SmoothDamp then moves the camera toward the result using currentMovementSpeed and damping. Before that, there is an idle-timeout check. If the camera is not following, LastInteractionTime is older than CurrentUtcTime minus CameraFollowTimeout, and that timeout is positive, following is switched back on. A delayed start has to fit around both of these.

I will store two fields: a float pendingFollowTime and a bool hasPendingFollow. The bool says whether the float means anything, which avoids picking a magic value like -1 for "nothing pending". With a positive delay, StartFollowing sets isFollowing to false, sets pendingFollowTime to Time.time plus the delay, and raises the flag. With zero or a negative delay it clears any pending start and sets isFollowing to true, which is exactly what it does today. AbortAnimation still runs first in both branches, so an animation is cut off immediately even when following waits.

For the clock I choose Unity's Time.time rather than TimeManager.CurrentUtcTime. The parameter is a float in seconds, and Time.time is float seconds. CurrentUtcTime is a long whose unit I would only be guessing at from the timeout comparison. Time.time is also scaled time, the same clock that drives SmoothDamp's default delta. With the time scale at zero, the delay does not elapse and the camera would not move anyway, so the two stay consistent. Time.unscaledTime would let the delay run out during a pause and then do nothing useful.

In LateUpdate, the pending check goes right after base.LateUpdate and before the idle-timeout check. If hasPendingFollow is set and Time.time is at least pendingFollowTime, the flag is cleared and isFollowing becomes true. The follow block further down then moves the camera in that same frame. I use >= so that a delay which lands exactly on a frame's time fires on that frame.

The idle-timeout check needs one more condition: false == hasPendingFollow. Without it, a delayed start could be cut short. Suppose the last interaction was long ago and CameraFollowTimeout is positive. StartFollowing(3f) sets isFollowing to false, and on the next frame the timeout check would see a stale LastInteractionTime and turn following straight back on, ignoring the delay. With the extra condition, the timeout does not apply while a delayed start is waiting. I will extend the comment above that check to say so, since it currently describes the timeout as the only way follow resumes.

A drag must cancel a pending start. DragInProgress stops following because the player has taken control. If a pending start stayed armed, the camera would pull away from the player's drag as soon as the delay ran out, which is worse than the timeout behaviour. So DragInProgress clears the pending start inside the same Overlay guard where it stamps the time and sets isFollowing to false. After that, the normal idle timeout brings following back. I will update the comment there as well. Pinching stays as it is, because it already leaves following alone and says so.

MoveCameraToObject also needs to cancel a pending start. It sets isFollowing to true and points TransformToFollow at the reused fakeTarget. If an older delayed start were still armed, it would later fire harmlessly, since following is already on. Still, leaving stale state around is confusing, and a later drag would clear it anyway. Clearing it when the camera is retargeted keeps the rule simple: the most recent request wins. The same goes for two delayed StartFollowing calls in a row. The second overwrites pendingFollowTime, so the latest delay counts from the latest call.

Clearing happens in four places, so I will put it in a small private CancelPendingFollow method next to StartFollowing rather than repeat the field assignment. It stays private. Nothing outside the camera needs it, and the public surface stays as it is: StartFollowing keeps its name, parameter and default, so every existing call compiles and behaves the same. Awake and the OnNetworkInitialized handler call StartFollowing() with the default of 0, so they keep starting immediately. I will also extend the header comment to mention the delayed start, since it describes how following is controlled.

Some edge cases. A negative delay is treated like zero. That is the least surprising choice, and it matches the old behaviour for every negative value. A delay while TransformToFollow is still null just arms the timer. When it fires, isFollowing turns on and the follow block stays skipped until a target exists, as it does today. currentMovementSpeed is not reset during the wait. It only changes inside SmoothDamp calls, which do not run while following is off, so the camera resumes with whatever velocity it had. That matches how the idle-timeout resume already works.

A worked example. At Time.time 10 a caller invokes StartFollowing(2f). Under the current lines, isFollowing is true right away and the camera starts damping toward its clamped target on the frame after 10. Under the new lines, isFollowing is false and pendingFollowTime is 12. Frames at 10.5 or 11.9 leave the camera where it is, and the first LateUpdate with Time.time at or above 12 switches following on and moves the camera in that frame. A second example: CameraFollowTimeout is 5, the last interaction was at 100, and CurrentUtcTime is 110. Today a non-following camera would resume at once. With a delayed start pending, the timeout branch is skipped until the delay fires.

A test should pin down four things. StartFollowing(0) still follows on the next LateUpdate. A positive delay leaves the camera still until Time.time reaches the stored time and not a frame earlier. A drag during the wait keeps following off after the delay has passed, until the idle timeout brings it back. MoveCameraToObject during the wait follows the new target immediately.

@@ -4,7 +4,8 @@
  * the interaction time and raise InteractionTimerStarted. LateUpdate reads that stamp and, while
  * following, SmoothDamps each axis toward the clamped target. After network initialization the
  * target becomes the raid character's camera pivot, and MoveCameraToObject retargets a reusable
- * placeholder object.
+ * placeholder object. StartFollowing accepts a delay in seconds, during which the camera holds still
+ * before following begins; a drag or a retarget cancels a pending delayed start.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,13 @@
     private bool isFollowing;
     private long lastInteractionTimer;
 
+    /// <summary>
+    /// Time.time at which a delayed StartFollowing switches following on; only meaningful while
+    /// hasPendingFollow is set.
+    /// </summary>
+    private float pendingFollowTime;
+    private bool hasPendingFollow;
+
     public long LastInteractionTime
     {
         get
@@ -43,10 +51,31 @@
         }
     }
 
+    /// <summary>
+    /// Switches following on. With a positive delay (seconds of Time.time) the camera stops
+    /// following and holds its position until the delay elapses; zero or a negative delay starts
+    /// following at once and drops any earlier pending start.
+    /// </summary>
     public void StartFollowing(float delay = 0f)
     {
         AbortAnimation();
-        isFollowing = true;
+
+        if (delay > 0f)
+        {
+            isFollowing = false;
+            pendingFollowTime = Time.time + delay;
+            hasPendingFollow = true;
+        }
+        else
+        {
+            CancelPendingFollow();
+            isFollowing = true;
+        }
+    }
+
+    private void CancelPendingFollow()
+    {
+        hasPendingFollow = false;
     }
 
     /// <summary>
@@ -115,7 +144,7 @@
     public override void DragInProgress()
     {
         // Drags are ignored while the Overlay flag is set; otherwise the drag moves the camera,
-        // stamps the time and stops following.
+        // stamps the time, stops following and cancels any delayed start.
         if (0 == (InteractionState & EState.Overlay))
         {
             base.DragInProgress();
@@ -123,6 +152,7 @@
             LastInteractionTime = TimeManager.CurrentUtcTime;
 
             isFollowing = false;
+            CancelPendingFollow();
         }
     }
 
@@ -138,10 +168,19 @@
     {
         base.LateUpdate();
 
+        // A delayed StartFollowing switches following on once Time.time reaches the stored time.
+        if (hasPendingFollow && Time.time >= pendingFollowTime)
+        {
+            CancelPendingFollow();
+            isFollowing = true;
+        }
+
         // Follow resumes once the last interaction is older than CameraFollowTimeout, and a
         // timeout of zero or less turns this off. Example: with timeout 5 and last interaction at
-        // 100, following resumes once current time passes 105.
+        // 100, following resumes once current time passes 105. While a delayed start is pending
+        // the timeout does not apply, so the delay is respected.
         if (false == isFollowing &&
+            false == hasPendingFollow &&
             LastInteractionTime < TimeManager.CurrentUtcTime - ApplicationConfig.Instance.CameraFollowTimeout &&
             ApplicationConfig.Instance.CameraFollowTimeout > 0)
         {
@@ -169,6 +208,7 @@
             fakeTarget = new GameObject();
         }
 
+        CancelPendingFollow();
         isFollowing = true;
 
         TransformUtils.SetPosition(fakeTarget.transform, objectPosition);
